The user model can lock a user through Sperren, but nothing unlocks one again. Today a caller who wants to lift a lock has to Read the user, set Gesperrt to 0 and call Update. That rewrites name and user name, may touch the password and deletes and reinserts every role row, all just to clear one flag. Unlocking should be as direct as locking. It should also report results the same way: 0 on success, -1 with a German message when no user has the Id, and -1 with the error text when the database fails.

Sperren is the only way the model changes the lock flag on its own. It opens a handler and runs "update erfasser set gesperrt = 1 where id = @id" with the value 1 fixed in the SQL. If no row was affected it sets LastErrorMessage to "Es wurde kein Benutzer gesperrt." and returns -1. It returns 0 on success. An exception goes to the usual catch, which fills LastErrorMessage and LastErrorMessageDetails and returns -1. The Gesperrt property on the object is deliberately left alone. The lock is a one-way door: nothing in the model sets gesperrt back to 0 except a full Update.

A full Update is heavy for this job. It needs the object filled first, so the caller must Read. Then it writes name, benutzer and gesperrt. If Passwort is set, it runs the conditional password statement. Then it deletes every erfasser_rolle row for the Id and inserts new ones with fresh GUIDs. Take a locked user with Id "abc" and two roles. To unlock it today, the caller reads it, sets Gesperrt to 0 and calls Update. The user ends up unlocked, but both role rows get new keys, and a caller that forgot to Read first would blank the name and drop all roles. That is a real hazard for something that should be a one-column change.

What I want is a counterpart to Sperren, called Entsperren, that callers use by name the way they already call user.Sperren(). It should have the same contract: 0 on success, -1 with a German message when no row matched, and -1 with the exception text on error. It also should not touch the Gesperrt property, the same as Sperren. If the unlock set the property while the lock did not, the two would behave differently for no reason. A caller that wants the object in step can still Read afterwards.

I could copy the body of Sperren and change the 1 to a 0 and the message. That would give two methods of about twenty-five identical lines each, differing only in a literal and a string, and any later fix to one would likely miss the other. Instead I move the body into a private helper, SetzeGesperrt. It takes the value to write and the message for the no-match case. The SQL becomes "update erfasser set gesperrt = @gesperrt where id = @id", and the int goes in through AddWithValue, the same way Create and Update already pass Gesperrt. Sperren and Entsperren each become a single call to the helper. The helper is private, so no name other code relies on changes.

I also considered giving Sperren a parameter, such as an optional bool for lock or unlock. Existing calls with no arguments would still compile. But a call like Sperren(false) reads as the opposite of what it does, and the method name would stop describing the result. Two named methods over one private helper keep the public surface readable and leave Sperren exactly as callers know it.

The behaviour of Sperren must not move. It still writes 1, still returns 0 when a row was updated, and still sets "Es wurde kein Benutzer gesperrt." when none was. That exact text is now passed in from Sperren instead of written inside the body. The catch and finally blocks stay as they were, so errors still fill both message properties and the handler is still closed. In the no-match case LastErrorMessageDetails is still not set, as before, and I keep that for both methods.

Now the edge cases. Entsperren on a user who is not locked still updates the matched row, because PostgreSQL counts a row as updated even when the value does not change. So it returns 0, and I call that success, which matches Sperren on an already locked user. For an Id that does not exist, such as "xyz", ExecuteNonQuery returns 0, the check "< 1" is true, LastErrorMessage becomes "Es wurde kein Benutzer entsperrt." and the result is -1. A null Id also gives -1, but through the catch, because Npgsql rejects a parameter whose value is null rather than DBNull, so LastErrorMessage holds the exception text instead.

Some comments become wrong and need fixing. The class header says the model locks a user; it should say it locks and unlocks. The summary on Gesperrt says Sperren sets it to 1; it should also say Entsperren sets it back to 0. The summary on Sperren stays true as it is. Entsperren gets its own summary stating the same return values and that the property is untouched. The helper gets a short note on where its message goes.

For tests, I would create a user with Gesperrt 1, call Entsperren and expect 0. A fresh Read should then give Gesperrt 0. The name and the roles should be unchanged, which is the point of not going through Update. A second test calls Entsperren on an unknown Id and expects -1 with LastErrorMessage equal to "Es wurde kein Benutzer entsperrt.". A third test guards the refactor: Sperren on an unlocked user must still return 0, and a Read afterwards must show Gesperrt 1. That proves the parameter now carries the 1 that used to sit in the SQL.

Callers gain one new method and lose nothing. Sperren keeps its name, signature, return values and message. Create, Read, Update, Delete and IstInVerwendung are not touched.

@@ -1,6 +1,6 @@
 /*
  * Maps a user record from the erfasser table with its role assignments in erfasser_rolle, and
- * creates, reads, updates and deletes it, checks whether it is in use and locks it. Each method
+ * creates, reads, updates and deletes it, checks whether it is in use, and locks or unlocks it. Each method
  * opens its own EprdEditDBHandler and closes it in finally. Create and Update write the user row
  * and replace its roles in one transaction, rolling back and rethrowing inside so that the outer
  * catch records the error. Read fills the object by user name or by Id and loads role codes with
@@ -38,7 +38,7 @@
         /// </summary>
         public string Passwort { get; set; }
         /// <summary>
-        /// Lock flag as an int; Sperren sets it to 1 in the database.
+        /// Lock flag as an int; Sperren sets it to 1 and Entsperren back to 0 in the database.
         /// </summary>
         public int    Gesperrt { get; set; }
 
@@ -364,18 +364,36 @@
         /// </summary>
         public int Sperren()
         {
+            return SetzeGesperrt(1, "Es wurde kein Benutzer gesperrt.");
+        }
+        /// <summary>
+        /// Clears the lock flag in the database only, the counterpart of Sperren with the same
+        /// results: 0 on success, -1 when no row has this Id or on error. The Gesperrt property is
+        /// not changed. Unlocking a user who is not locked still counts as success.
+        /// </summary>
+        public int Entsperren()
+        {
+            return SetzeGesperrt(0, "Es wurde kein Benutzer entsperrt.");
+        }
+        /// <summary>
+        /// Writes iGesperrt into gesperrt for this Id. When no row matches, sKeinTreffer becomes
+        /// LastErrorMessage; exceptions are turned into LastErrorMessage as in the other methods.
+        /// </summary>
+        private int SetzeGesperrt(int iGesperrt, string sKeinTreffer)
+        {
             EprdEditDBHandler oHandler = new EprdEditDBHandler();
             oHandler.OpenDB();
 
             try
             {
-                using (var cmd = new NpgsqlCommand("update erfasser set gesperrt = 1 where id = @id", oHandler.Connection))
-                {
+                using (var cmd = new NpgsqlCommand("update erfasser set gesperrt = @gesperrt where id = @id", oHandler.Connection))
+                {
+                   cmd.Parameters.AddWithValue("@gesperrt", iGesperrt);
                    cmd.Parameters.AddWithValue("@id", Id);
 
                     if (cmd.ExecuteNonQuery() < 1)
                     {
-                        LastErrorMessage = "Es wurde kein Benutzer gesperrt.";
+                        LastErrorMessage = sKeinTreffer;
                         return -1;
                     }
                 }
